The architecture tests repeat the same start-up steps in almost every case. Each one switches a root object on and runs one or two frames through UnityHost, the saving parts are built and switched to save-and-load in two places, and one test writes out an inline event filter just to react to StartInit. The rule these tests depend on is that everything is configured before activation and then frames are run. That rule gets copied by hand each time instead of being stated once. The tests should say this once, keeping the same calls, the same order and every existing assertion.

Five of the six tests in this class go through the same start-up sequence. They build a root with Build, set fields on it, then call `gameObject.SetActive(true)` on that root and run frames through UnityHost. The header comment describes this: settings must be in place before activation so start-up code sees them. Each test restates it as two loose lines. The hierarchy test does it for `part`, the saving test does it twice, and the multiple-instance, logic-order and GUI-colour tests each do it once.

Repeating the lines is not only untidy. It leaves the important ordering implicit. A reader has to notice that each test writes the activation after the configuration, and a new test could put them in the wrong order without anything drawing attention to it. A helper whose name and summary say "activate after configuring, then run frames" turns the ritual into one readable call. The ordering is then visible at each call site, because the call sits after the settings.

There is a wrinkle. The first activation in the saving test runs two frames with `UnityHost.RunFrames(2)`, while every other activation calls `UnityHost.RunFrame()`. I don't want one helper that always calls `RunFrames(n)` with a default of 1. I can't be sure that `RunFrames(1)` does exactly what `RunFrame()` does, and the refactor must not change how the host is driven. So I'll write two overloads of `Activate`. The one-argument version calls `RunFrame()`, as the tests do now. The version that takes a frame count calls `RunFrames(frames)`. Each call site keeps the exact host call it makes today.

The parameter type is also a choice. The activated roots are three `SimpleGamePart`s, two `SavingPart`s and a `ColorProbeComponent`. The first five are architecture components, since `Listen` already accepts a `SavingPart` as a `BaseArchitectureComponent`. `ColorProbeComponent` derives from `WithGUIElementsComponent`, which is probably in the same hierarchy, but the helper doesn't need that. It only touches `gameObject`, so it takes `UnityEngine.Component`. Every MonoBehaviour returned by Build fits that, and no assumption about the project's class tree is needed.

The second repetition is in the saving test. `Build<SavingPart>("SavedPart")` followed by `PerformSaveAndLoad = true` appears twice, once for the original part and once for the part rebuilt under the same ID. That pair is what "a saving part" means for this test, so it belongs in a small builder, `BuildSavingPart`. The builder returns the part still inactive. The first use then sets `SceneInitOnStartFlag` and attaches `Listen` before activation, as it does today. The second use attaches its StartInit hook before activation.

The third repetition is less obvious. `Listen` already subscribes to `LogicEventRaised` for the whole test, but the rebuilt part needs its own inline handler. That handler filters on `StartInitLogicEvent` and copies `State` into `StateAtStartInit`, and it takes seven lines of braces in the middle of the test. The test's point is the snapshot: the value at StartInit shows whether loading happened first. An `OnStartInit` helper taking a `System.Action` moves the filter out, and the call site becomes one line that says what is recorded. `System.Action` comes from the standard library, so no import is needed. The lambda `() => againLogic.StateAtStartInit = againLogic.State` is a valid expression lambda for it.

I considered going further with a generic accessor that casts `ArchitectureComponentLogic` to a concrete logic type. That cast appears for `SavingLogic` and `ColorProbeLogic`. But each cast appears only once or twice, it is already one short line, and for the GUI component I'd have to assume which base class exposes the property. That gains little and risks breaking compilation, so I'll leave the casts alone.

I also considered giving `PlaneWithControll` a layer index parameter, because the hierarchy test sets `LayerIndex` right after building both planes. The logic-order test builds a plane without setting any index, though. A default argument would either assign a value that test never assigned or need a sentinel. Neither fits a pure refactor, so the plane helper stays as it is.

The behaviour of every test must stay identical. In the hierarchy test, `Activate(part)` replaces `SetActive(true)` plus `RunFrame()` after all the layer, collision, size and coordinate settings. The assertions that follow still see one frame run. Example: `front.LayerComponentCoord` of (10, 20) inside the 100 by 100 component still gives a local position of (-40, 30), because nothing before the frame has moved. The renderer and collider checks after `part.LayerVisible = false` and `part.LayerEnabled = false` are not touched.

In the first half of the saving test, `BuildSavingPart("SavedPart")` gives the same inactive part with saving on. `SceneInitOnStartFlag` is set, `Listen(part)` subscribes, and `Activate(part, 2)` switches the part on and runs two frames, in that order as now. The expected sequence (ObjectLoaded, then StartInit, then the "sceneInit" signal) is produced by the same calls, and the comment about two frames stays next to the call it describes.

In the second half, `BuildSavingPart("SavedPart")` again gives a saving part under the reused ID. `againLogic` is taken from it, `OnStartInit` subscribes the snapshot before activation, and `Activate(again)` runs one frame. Under the present lines, the first part's `State` was set to "changed" and saved when `ClearVisualisation` destroyed it. The new part loads it before StartInit, so `StateAtStartInit` reads "changed". That holds under the new lines too, because the subscription still comes before activation and the handler does the same assignment. If loading happened after StartInit, the snapshot would read "initial" under both versions. The test keeps its power to detect that.

The multiple-instance, logic-order and GUI-colour tests each lose two lines for one `Activate` call placed where the old lines were. In the multiple-instance test, `AllowMultipleInstances` is still set before activation, so the later `SaveToFile` and the null check on `LoadObjectData("SharedPart")` behave as before. In the logic-order test, the plane is built under the part before activation, and the one frame runs before the logic is fetched and the difficulty query is executed. The `RunFrames(5, 0.1f)` calls that drive the fade are separate from start-up and stay explicit. Their 0.5 and 1 alpha checks and the finished-slot counts are unchanged. In the GUI test, `GUIColor` is red before `Activate(menu)`, so both colour assertions still compare against red.

No assertion is removed or weakened, and no test changes its inputs. `SavingPart`, `SavingLogic`, `ColorProbeComponent` and `ColorProbeLogic` are public and probably picked up by name elsewhere in the test project, so they stay exactly as they are. The new helpers are private and static, like `PlaneWithControll` and `Listen`, so nothing outside the class can come to rely on them. The header comment's description (configure, activate, then run frames through UnityHost) stays accurate, and the helpers' summaries say the same thing where they are defined. The comments inside the tests still match the calls next to them.

The tests to trust after this are the existing six. They should pass unchanged, because each still drives UnityHost with the same method and frame count at the same point. The saving test is the most sensitive to ordering: it fails if `OnStartInit` or `Listen` ends up after activation. Keeping those calls ahead of `Activate` is what to check when reading the result.

@@ -36,6 +36,51 @@
         return events;
     }
 
+    /// <summary>
+    /// Activates a root made with Build once the test has configured it, then runs one frame so
+    /// that its start-up code sees those settings.
+    /// </summary>
+    private static void Activate(Component root)
+    {
+        root.gameObject.SetActive(true);
+        UnityHost.RunFrame();
+    }
+
+    /// <summary>
+    /// Like Activate, but runs the given number of frames for start-up that spans several frames.
+    /// </summary>
+    private static void Activate(Component root, int frames)
+    {
+        root.gameObject.SetActive(true);
+        UnityHost.RunFrames(frames);
+    }
+
+    /// <summary>
+    /// Builds an inactive SavingPart with saving and loading turned on, ready to be configured
+    /// further before activation.
+    /// </summary>
+    private static SavingPart BuildSavingPart(string id)
+    {
+        SavingPart part = Build<SavingPart>(id);
+        part.PerformSaveAndLoad = true;
+        return part;
+    }
+
+    /// <summary>
+    /// Runs action each time the logic raises StartInit, so a test can snapshot state at that
+    /// moment; the handler stays subscribed for the rest of the test.
+    /// </summary>
+    private static void OnStartInit(BaseArchitectureComponent component, System.Action action)
+    {
+        component.ArchitectureComponentLogic.LogicEventRaised += e =>
+        {
+            if (e is StartInitLogicEvent)
+            {
+                action();
+            }
+        };
+    }
+
     [Fact]
     public void HierarchyIsFoundByIdPositionedAndPushesVisibilityAndEnabledDown()
     {
@@ -48,8 +93,7 @@
         front.CollisionDetection = true;
         component.LayerComponentSize = new Vector2(100, 100);
         front.LayerComponentCoord = new Vector2(10, 20);
-        part.gameObject.SetActive(true);
-        UnityHost.RunFrame();
+        Activate(part);
 
         BaseArchitectureComponent found;
         Assert.True(ComponentManager.RetrieveAnyObject("Component", out found));
@@ -89,14 +133,12 @@
     [Fact]
     public void SavedComponentIsRestoredBeforeStartInitInANewScene()
     {
-        SavingPart part = Build<SavingPart>("SavedPart");
-        part.PerformSaveAndLoad = true;
+        SavingPart part = BuildSavingPart("SavedPart");
         part.SceneInitOnStartFlag = true;
         List<BaseLogicEvent> events = Listen(part);
-        part.gameObject.SetActive(true);
         // After two frames the events are expected as loaded, then StartInit, then the sceneInit
         // signal that SceneInitOnStartFlag asks for.
-        UnityHost.RunFrames(2);
+        Activate(part, 2);
 
         Assert.Collection(events,
             e => Assert.IsType<ObjectLoadedLogicEvent>(e),
@@ -114,18 +156,10 @@
 
         // A new part under the same ID with saving on; the listener copies State at StartInit, so
         // "changed" there shows the first part's data was loaded before StartInit.
-        SavingPart again = Build<SavingPart>("SavedPart");
-        again.PerformSaveAndLoad = true;
+        SavingPart again = BuildSavingPart("SavedPart");
         SavingLogic againLogic = (SavingLogic)again.ArchitectureComponentLogic;
-        again.ArchitectureComponentLogic.LogicEventRaised += e =>
-        {
-            if (e is StartInitLogicEvent)
-            {
-                againLogic.StateAtStartInit = againLogic.State;
-            }
-        };
-        again.gameObject.SetActive(true);
-        UnityHost.RunFrame();
+        OnStartInit(again, () => againLogic.StateAtStartInit = againLogic.State);
+        Activate(again);
         Assert.Equal("changed", againLogic.StateAtStartInit);
     }
 
@@ -135,8 +169,7 @@
         SimpleGamePart part = Build<SimpleGamePart>("SharedPart");
         part.PerformSaveAndLoad = true;
         part.AllowMultipleInstances = true;
-        part.gameObject.SetActive(true);
-        UnityHost.RunFrame();
+        Activate(part);
         // Even after an explicit save, no data is stored under the ID while AllowMultipleInstances
         // is set.
         part.SaveToFile();
@@ -149,8 +182,7 @@
     {
         SimpleGamePart part = Build<SimpleGamePart>("Part");
         PlaneTextureObject plane = PlaneWithControll("Plane", part.transform);
-        part.gameObject.SetActive(true);
-        UnityHost.RunFrame();
+        Activate(part);
         ArchitectureComponentLogic logic = plane.ArchitectureComponentLogic;
         List<NodeSlotsFlags> finished = new List<NodeSlotsFlags>();
         logic.LogicOrderFinished += (order, outSlots) => finished.Add(outSlots);
@@ -179,8 +211,7 @@
         // The colour is set before activation and is expected both in the logic and in GUI.color
         // while the logic draws.
         menu.GUIColor = Color.red;
-        menu.gameObject.SetActive(true);
-        UnityHost.RunFrame();
+        Activate(menu);
 
         ColorProbeLogic logic = (ColorProbeLogic)menu.ArchitectureComponentLogic;
         Assert.Equal(Color.red, logic.GUIColor);
